When push-to-talk gives the wrong result, nothing shows what the microphone actually did. If the microphone chosen in Settings is no longer present, recording quietly falls back to Windows' default. An error that ends the capture early is dropped. Stop gives up waiting after half a second without saying so. A recording that came back empty or silent also leaves no trace. With no record of these, "ATC didn't understand me" cannot be told apart from "the wrong or muted microphone was recorded". Recording itself must behave exactly as it does today.

Microphone looks up the name from Settings in the list that Names() builds. It passes that index, or -1 for WAVE_MAPPER, to WaveIn, collects 16-bit samples as floats and returns them from Stop. Each step that can go quietly wrong is hidden. When wanted is non-empty but IndexOf finds nothing, the device number becomes -1. The user then records from the Windows default while Settings still names another microphone. The RecordingStopped handler discards its arguments, so a StoppedEventArgs that carries an exception, such as a device unplugged mid-recording, only sets the event. In Stop, the bool that _stopped.Wait returns is ignored, so a timeout after 500 ms looks the same as a clean stop. Callers probably hand the returned floats straight to the recognizer: AtcService takes them from _mic.Stop() and CaptainPa passes them through. So a bad transcription can come from the device, a lost last buffer or the speech itself, and nothing tells them apart.

The kind of change is diagnostics, so I will write a trace at each of these points and leave the behaviour alone. The file has no logger of its own and I do not want to guess at one elsewhere in the program. I will use System.Diagnostics.Trace, which is in the standard library, is safe to call from the capture thread, and costs nothing when no listener is attached. That needs a new using System.Diagnostics at the top. A prefix of "Microphone:" on every message keeps them easy to filter.

One option is to surface these conditions to callers, for example by throwing when the chosen device is missing, or by returning a status from Stop. That would change what AtcService and CaptainPa get today. The fallback to the default device is deliberate, and the comment says WAVE_MAPPER "stands in for one that has gone". So the fallback stays, Stop still returns the float array, and the only addition is a record of what happened.

For the missing-device case, the message should say what was wanted and what was available. Names probably come from WinMM product names, and a mismatch in spelling or truncation would only show up when both sides are listed. Start therefore keeps the list from Names() in a local instead of calling it inline. It still uses ToList().IndexOf, because IReadOnlyList has no IndexOf. It logs only when wanted.Length > 0 and number < 0, which is exactly the condition under which the ternary picks -1 against the user's choice. An empty setting means "Windows' default" on purpose and is not worth a line. Take Settings.Microphone = "USB Headset" with one device, "Realtek Mic". Today the only outcome is DeviceNumber -1 and nothing else. With the change, the trace reads "'USB Headset' is not among 1 device(s) ('Realtek Mic'); recording from Windows' default."

A small private helper, Describe, turns a device number and the names list into text. It gives "device 0 'Realtek Mic'" for a valid index and "Windows' default microphone" for -1 or anything out of range. The range check matters because -1 must come out as the default rather than an index into the list, and the helper must never throw while logging. The helper serves two messages: the successful start and the failed start. In the failed case the catch now binds the exception as ex, traces the device and ex.Message, then disposes and rethrows as before. I use ex rather than e because the RecordingStopped lambda now names its argument e.

That handler becomes a block. If e.Exception is not null it traces the message, and then it sets stopped as before. It runs on the capture thread, because Start clears the synchronization context, so it must do nothing but the trace and the Set.

In Stop, the Wait result now decides whether to write "no stop reported within 500 ms; the last buffer may be missing." Dispose and the sample copy follow as before. Inside the existing lock, after the copy, one more line reports the sample count, the duration as count divided by Recognizer.SampleRate, and the peak absolute value. A peak near zero is the plainest sign of a muted or wrong microphone. Max throws on an empty sequence, so the peak is 0 when recorded.Length is 0. The -32768 sample maps to -1, so the peak stays within [0, 1]. Take a two-second press with the sample rate at 16 kHz: the caller still gets 32000 floats, and the trace reads "stopped with 32000 samples (2.00 s), peak" followed by the loudest magnitude to three decimals. The early return for "not recording" stays silent, since AtcService calls _mic.Stop() defensively and that case is routine.

Nothing visible to callers changes. Recording, Names, Start's exceptions and Stop's return values are the same. The DeviceNumber expression and the 500 ms timeout are untouched. The only new cost per recording is one pass over the samples for the peak, which is cheap beside the recognizer.

A test would attach a listener to Trace and check a few things. A Settings name that is absent produces the "not among" line and still records from the default. An empty setting produces no such line. A stop after silence reports a peak of 0.000. These need real or faked audio devices, so they are probably manual checks more than unit tests. The Describe helper can be checked on its own: -1, a valid index, and an index past the end of the list.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NAudio.Wave;
 using TorviRa.Core.Speech;
 
@@ -23,6 +24,10 @@
     public static IReadOnlyList<string> Names() =>
         Enumerable.Range(0, WaveIn.DeviceCount).Select(i => WaveIn.GetCapabilities(i).ProductName).ToList();
 
+    /// <summary>How the log names a device number from Start, given the names it was chosen from.</summary>
+    private static string Describe(int number, IReadOnlyList<string> names) =>
+        number >= 0 && number < names.Count ? $"device {number} '{names[number]}'" : "Windows' default microphone";
+
     /// <summary>
     /// Starts recording from the chosen microphone, read again at each start so a change in
     /// Settings applies at once. Throws when the microphone can't be opened.
@@ -31,7 +36,10 @@
     {
         if (_input is not null) return;
         string wanted = _speaker.Settings.Microphone;
-        int number = Names().ToList().IndexOf(wanted);
+        IReadOnlyList<string> names = Names();
+        int number = names.ToList().IndexOf(wanted);
+        if (wanted.Length > 0 && number < 0)
+            Trace.WriteLine($"Microphone: '{wanted}' is not among {names.Count} device(s) ({string.Join(", ", names.Select(n => $"'{n}'"))}); recording from Windows' default.");
         lock (_samples) _samples.Clear();
         var stopped = new ManualResetEventSlim();
         // WaveIn raises RecordingStopped through the context it was made on; made without one,
@@ -57,15 +65,22 @@
                 for (int i = 0; i + 1 < e.BytesRecorded; i += 2)
                     _samples.Add(BitConverter.ToInt16(e.Buffer, i) / 32768f);
         };
-        input.RecordingStopped += (_, _) => stopped.Set();
+        input.RecordingStopped += (_, e) =>
+        {
+            if (e.Exception is not null)
+                Trace.WriteLine($"Microphone: recording stopped by an error: {e.Exception.Message}");
+            stopped.Set();
+        };
         try { input.StartRecording(); }
-        catch
+        catch (Exception ex)
         {
+            Trace.WriteLine($"Microphone: could not start {Describe(input.DeviceNumber, names)}: {ex.Message}");
             input.Dispose();
             throw;
         }
         _input = input;
         _stopped = stopped;
+        Trace.WriteLine($"Microphone: recording from {Describe(input.DeviceNumber, names)}.");
     }
 
     /// <summary>Stops and returns the recording, 16 kHz mono in [-1, 1]; empty when not recording.</summary>
@@ -75,12 +90,15 @@
         _input = null;
         input.StopRecording();
         // The last buffer arrives before RecordingStopped.
-        _stopped!.Wait(TimeSpan.FromMilliseconds(500));
+        if (!_stopped!.Wait(TimeSpan.FromMilliseconds(500)))
+            Trace.WriteLine("Microphone: no stop reported within 500 ms; the last buffer may be missing.");
         input.Dispose();
         lock (_samples)
         {
             float[] recorded = [.. _samples];
             _samples.Clear();
+            float peak = recorded.Length > 0 ? recorded.Max(s => Math.Abs(s)) : 0;
+            Trace.WriteLine($"Microphone: stopped with {recorded.Length} samples ({recorded.Length / (double)Recognizer.SampleRate:0.00} s), peak {peak:0.000}.");
             return recorded;
         }
     }
